When someone closes the patient documents window before printing is finished, the warning always says that patient savings materials will not be printed. That sentence is the same when some or all of the documents have already gone to the printer, and when nothing in the list can be printed at all. Documents with no content are skipped during printing, yet their rows look like any other. The warning should say how many printable documents the patient will miss, or what else applies, and rows that cannot be printed should say so. When the window asks for confirmation should not change.

The close warning is one fixed string: patient savings materials will not be printed for the patient, are you sure you want to close. The only thing consulted before it is `_confirmRequired`, which starts true and, by its own comment, is cleared only by a completed Print All. A single flag separates finished from not finished, but the text claims something stronger, namely that nothing gets printed. For a user deciding whether the patient leaves with paper in hand, that difference matters.

There are three situations where the sentence misleads. If printing stops after some documents have been sent, it denies output that may already be in the tray. If every document was sent and something failed afterwards, it is wrong altogether. If no document in the list has any content, it suggests that printing was an option. How often a pass stops early probably depends on the printer and on the steps around the send, but the flag stays true in each of these cases, so the wording has to cope with all of them.

The second gap is in the grid. Print All sends a document only when its `DocumentImage` is non-null and longer than zero, and the comment there says other rows are skipped silently. The row itself shows the type, the medication name and `DocumentName`, with no hint that it will be passed over. If the warning is going to count printable documents, a user looking at three rows and reading a count of two needs to see which row makes the difference.

So the window needs one shared idea of what is printable. I move the existing condition into `IsPrintable` and use it for the row text, the print loop and the count. The test is the same as before, including the null check on the document, so Print All still picks exactly the same rows. Repeating the condition in three places would work today, but the label and the actual printing could then drift apart later.

For progress I remember the documents themselves in `_sentDocuments` and not just a counter. Print All walks the list without consulting what went out before, so a second attempt sends everything again, and a plain counter would then exceed the number of documents or need resetting. If a first attempt sends two documents and a retry stops after one, two have still been sent, and a set gives that answer. The set is used only for the wording. I do not make a retry skip documents already sent, because someone may well be reprinting after a paper jam.

The document is added straight after `SendBytesToPrinter`, before the unmanaged buffer is freed and before anything later in the pass can fail. The call stands as a bare statement, so whatever outcome it may report is not used here. That is why the text says sent to the printer when everything has gone out, and does not promise that paper came out. Whether the helper signals a refused job still has to be checked, and acting on that would be a separate change in printing behaviour.

Take three documents whose images are 1200, 0 and 800 bytes, the second named Copay Card. At present its row reads Copay Card, and closing at any point before completion gives the fixed sentence. With the new lines the row reads "Copay Card (no printable content)". Closing before printing gives "Documents that will not be printed for the patient: 2 of 2." followed by the question. If the pass stops after the first document has been sent, the same prompt reads "1 of 2".

Two outcomes do not fit that count. With no printable row, including an empty list, the prompt says there are no printable documents in the list. When all of them were sent but the flag is still set, it says every printable document was sent but printing ended with an error. I considered closing without a question in these two cases, but that would alter when the window asks, so I leave the flag logic, the caption, the buttons and the icon alone. The count form also avoids separate singular and plural sentences.

The warning is built from the grid's `Data`, which is also where Print All finds its documents. Closing must not start failing if that property is null, for instance when the window opens without medications, so the count treats null as an empty list. One limit remains: if the same document object sits behind two rows, sending it once marks both as sent. I accept that, since the patient does have the document.

A test should pin down the row text for an empty and a non-empty image, and the warning for no printable rows, none sent, some sent and all sent. It should also cover a retry that stops earlier than the first attempt, where the number missing must not go up. Finally, choosing No must still keep the window open, and a completed Print All must still close without a prompt.

@@ -31,6 +31,17 @@
         /// </summary>
         private bool _confirmRequired = true;
 
+        /// <summary>
+        /// Added to the document name of a row that Print All will skip.
+        /// </summary>
+        private const string NotPrintableSuffix = " (no printable content)";
+
+        /// <summary>
+        /// Documents handed to the printer so far, over all Print All attempts. Used only to word
+        /// the close prompt; a repeated Print All still sends every document.
+        /// </summary>
+        private readonly HashSet<PrintableDocument> _sentDocuments = new HashSet<PrintableDocument>();
+
         public PrintableDocumentsForm()
         {
             InitializeComponent();
@@ -87,7 +98,8 @@
                 {
                     Title = doc.DocumentType,
                     Description = med.SearchedMedName,
-                    Description2 = doc.DocumentName,
+                    // Rows that Print All will skip say so next to the document name.
+                    Description2 = IsPrintable(doc) ? doc.DocumentName : doc.DocumentName + NotPrintableSuffix,
                     Tag = doc,
                     Image = (doc.DocumentType == "eCopay" ? imageList1.Images[0] : imageList1.Images[1])
                 })
@@ -135,7 +147,7 @@
                         PrintableDocument doc = data.Tag as PrintableDocument;
                         // Rows whose Tag is not a PrintableDocument, or whose image is null or
                         // empty, are skipped silently.
-                        if (doc != null && doc.DocumentImage != null && doc.DocumentImage.Length > 0)
+                        if (IsPrintable(doc))
                         {
                             // Allocate unmanaged memory to hold the print job structure.
                             Int32 documentLength = Convert.ToInt32(doc.DocumentImage.Length);
@@ -148,6 +160,7 @@
                             Marshal.Copy(doc.DocumentImage, 0, unmanagedDocument, documentLength);
 
                             RawPrinterHelper.SendBytesToPrinter(printerName, unmanagedDocument, documentLength);
+                            _sentDocuments.Add(doc);
 
                             // Free the unmanaged print job memory
                             Marshal.FreeCoTaskMem(unmanagedDocument);
@@ -210,8 +223,50 @@
                 return true;
             }
 
-            DialogResult result = MessageBox.Show("Patient savings materials will not be printed for the patient. Are you sure you want to close?", "Patient Savings Summary", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            DialogResult result = MessageBox.Show(GetCloseWarning() + " Are you sure you want to close?", "Patient Savings Summary", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes what the patient will miss if the form is closed now.
+        /// </summary>
+        private string GetCloseWarning()
+        {
+            int printable = 0;
+            int sent = 0;
+            if (nG_OLDataGridView.Data != null)
+            {
+                foreach (NG_OLDataGridViewData data in nG_OLDataGridView.Data)
+                {
+                    PrintableDocument doc = data.Tag as PrintableDocument;
+                    if (IsPrintable(doc))
+                    {
+                        printable++;
+                        if (_sentDocuments.Contains(doc))
+                        {
+                            sent++;
+                        }
+                    }
+                }
+            }
+
+            if (printable == 0)
+            {
+                return "There are no printable documents in this list.";
+            }
+
+            // Everything went out, but an error kept Print All from completing.
+            if (sent == printable)
+            {
+                return "Every printable document was sent to the printer, but printing ended with an error.";
+            }
+
+            return string.Format("Documents that will not be printed for the patient: {0} of {1}.", printable - sent, printable);
+        }
+
+        private static bool IsPrintable(PrintableDocument doc)
+        {
+            return doc != null && doc.DocumentImage != null && doc.DocumentImage.Length > 0;
         }
     }
 }
